The argument-rule tests check each rule with a single variant. Empty names are tried on some tag calls and null names on another, but never both on the same call. The count limits are tried with only one value of the boolean flag. Reversed regions are tried with only one pair of end flags. Batch writes are never given an array that contains a bad record.

A manager could check only the variant that is tested and still pass. The other variants would then reach the native layer instead of being refused up front. The tests should cover each rule's sibling cases, so the early refusal is pinned down for all of them.

These tests exist to pin one contract: the managers refuse bad arguments before any native call and report GENERAL_ERROR. The refusal matters most on the calls made most often, which are the query and write paths. A bad argument that slips past the managed check either costs a trip into the native layer or comes back with a different error code. AssertRefused already checks the code as well as the type, so it is the right helper. What falls short is how many variants of each rule it is given.

Take the tag manager block. It calls getBasicTagByName(""), deleteTagByName(null) and isTagNameExist(""). The comment reads "Empty and null names", but each call is tested with only one of the two.

A guard on getBasicTagByName that compares against the empty string, or checks only the length after a null-conditional, passes today. getBasicTagByName(null) would still go on to the native layer. The same gap exists the other way round for deleteTagByName, where only null is tried.

queryBasicTagsByConds is tried with an empty condition array, but not with a null one. I want every name call tried with both "" and null, and the condition query tried with both an empty array and null. Null is probably refused too, because a null name is already refused elsewhere and an empty array is refused here.

The provider test gets the same treatment. The reversed region is built as new HDTimeRegion(now, now.AddHours(-1), true, true). That means the two flags after the times are only ever both true. A region check that runs only in one branch of those flags would pass today.

I add a reversed region with both flags false for QueryRawRecords, and one with mixed flags for GetRawRecordsCount. The end is still an hour before the start in both, so the refusal should not depend on the flags.

QueryRawRecordsByCount is called with true as the boolean after the start time, for both 0 and 65536. The count limit should not depend on that boolean. I want both values of the flag tested against both bad counts.

A Theory with InlineData(true) and InlineData(false) says this most plainly. It gives two test cases, each asserting that 0 and 65536 are refused.

I keep the count values as literals inside the method rather than making them theory data. The existing calls pass the literals 0 and 65536. A constant literal converts to whatever integer type the parameter has, while an int theory parameter would not convert if the parameter is unsigned. I also leave the two existing count calls in the first test where they are, since no check should be loosened.

For the writer, the current cases are a null record, a record with a null value, mismatched array lengths and an empty record array for saveDisorderSnapshots. None of them puts a bad record inside an array whose lengths match.

The batch paths are the ones that touch many records per call, so those elements need checking too. I add three cases:
- saveTagsSnapshots with a two-element tag array and two records, the second of which is null.
- saveDisorderSnapshots with one good record followed by Record(null).
- saveTagsSnapshots with two empty arrays. The single-tag form already refuses an empty record array, so the multi-tag form should as well.

The C# expression new[] { Record("1"), null } infers HDDataRecord[], so it needs no explicit type. The errCode local is captured by the lambdas exactly as the existing ones do.

On the user manager, only an overlong name, an empty old password and a null user are tried. I add deleteUser("") and deleteUser(null), an empty user name to modifyUserPassword, and a null old password. tooLong stays at USERNAME_MAX_LENGTH + 1, the first length past the limit.

I do not add a name of exactly USERNAME_MAX_LENGTH. That is an accepted argument, so it would reach the native call, and the result would depend on whether a server is present. That is not what this file tests. The same goes for the valid counts 1 and 65535.

Two examples show what the new cases catch. tags.getBasicTagByName(null) is not exercised at all today. With the new lines it must throw HDSdkException whose getErrorNum() equals GENERAL_ERROR. A NullReferenceException, or a native error code, would fail the test.

provider.QueryRawRecordsByCount(1, now, false, 65536) is also untested today. Under the Theory's false case it must be refused the same way as the existing call with true.

Each comment above a group has to keep describing its calls. The tag comment grows to cover empty and null names and an empty or null condition array. The writer comment grows to mention the arrays holding a bad record. The user comment grows to mention the empty and null names and the null old password. The file header stays true: tag id 1 and the record's second are still arbitrary, since every new case is refused on its argument alone.

@@ -50,11 +50,29 @@
             // The region ends an hour before it starts.
             AssertRefused(() => provider.QueryRawRecords(1, new HDTimeRegion(now, now.AddHours(-1), true, true)));
             AssertRefused(() => provider.GetRawRecordsCount(1, new HDTimeRegion(now, now.AddHours(-1), true, true)));
+            // The region is just as reversed whatever the two flags after its times say.
+            AssertRefused(() => provider.QueryRawRecords(1, new HDTimeRegion(now, now.AddHours(-1), false, false)));
+            AssertRefused(() => provider.GetRawRecordsCount(1, new HDTimeRegion(now, now.AddHours(-1), true, false)));
             // A zero interval between points.
             AssertRefused(() => provider.QueryInterpRecordsByMode(1, now.AddHours(-1), now, 0, HDInterpolationMode.LINEAR, ref errCode));
             // Both a count of 0 and a count of 65536 are refused.
             AssertRefused(() => provider.QueryRawRecordsByCount(1, now, true, 0));
             AssertRefused(() => provider.QueryRawRecordsByCount(1, now, true, 65536));
+        }
+
+        /// <summary>
+        /// The count limits hold for either value of the flag that follows the start time.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProviderRefusesBadCountForEitherFlag(bool flag)
+        {
+            HDDataProvider provider = manager.getDataProvider();
+            DateTime now = DateTime.UtcNow;
+            // Both a count of 0 and a count of 65536 are refused.
+            AssertRefused(() => provider.QueryRawRecordsByCount(1, now, flag, 0));
+            AssertRefused(() => provider.QueryRawRecordsByCount(1, now, flag, 65536));
         }
 
         [Fact]
@@ -65,22 +83,29 @@
             // A null record, then a record whose value string is null.
             AssertRefused(() => writer.saveSnapshot(1, null));
             AssertRefused(() => writer.saveSnapshot(1, Record(null)));
-            // Tag id and record arrays of different lengths, either way round, then an empty
-            // record array.
+            // Tag id and record arrays of different lengths, either way round, then empty
+            // record arrays, then arrays holding a null record or a record whose value is null.
             AssertRefused(() => writer.saveTagsSnapshots(new uint[] { 1, 2 }, new[] { Record("1") }, ref errCode));
             AssertRefused(() => writer.saveTagsDisorderSnapshots(new uint[] { 1 }, new[] { Record("1"), Record("2") }, ref errCode));
             AssertRefused(() => writer.saveDisorderSnapshots(1, new HDDataRecord[0], ref errCode));
+            AssertRefused(() => writer.saveTagsSnapshots(new uint[0], new HDDataRecord[0], ref errCode));
+            AssertRefused(() => writer.saveTagsSnapshots(new uint[] { 1, 2 }, new[] { Record("1"), null }, ref errCode));
+            AssertRefused(() => writer.saveDisorderSnapshots(1, new[] { Record("1"), Record(null) }, ref errCode));
         }
 
         [Fact]
         public void TagManagerRefusesEmptyNamesAndConditions()
         {
             HDTagManager tags = manager.getTagManager();
-            // Empty and null names, then an empty condition array.
+            // Empty and null names on every name call, then an empty and a null condition array.
             AssertRefused(() => tags.getBasicTagByName(""));
+            AssertRefused(() => tags.getBasicTagByName(null));
             AssertRefused(() => tags.deleteTagByName(null));
+            AssertRefused(() => tags.deleteTagByName(""));
             AssertRefused(() => tags.isTagNameExist(""));
+            AssertRefused(() => tags.isTagNameExist(null));
             AssertRefused(() => tags.queryBasicTagsByConds(new HDQueryTagCondition[0], new HDMask(0, 0)));
+            AssertRefused(() => tags.queryBasicTagsByConds(null, new HDMask(0, 0)));
         }
 
         [Fact]
@@ -91,8 +116,13 @@
             string tooLong = new string('u', HDSdkConstants.USERNAME_MAX_LENGTH + 1);
             AssertRefused(() => users.deleteUser(tooLong));
             AssertRefused(() => users.modifyUserPassword(tooLong, "old", "new"));
-            // An empty old password, then a null user.
+            // Empty and null user names.
+            AssertRefused(() => users.deleteUser(""));
+            AssertRefused(() => users.deleteUser(null));
+            AssertRefused(() => users.modifyUserPassword("", "old", "new"));
+            // An empty and a null old password, then a null user.
             AssertRefused(() => users.modifyUserPassword("admin", "", "new"));
+            AssertRefused(() => users.modifyUserPassword("admin", null, "new"));
             AssertRefused(() => users.addUser(null));
         }
     }
